The trigger frequency editor can show a value the camera is not using. Pressing Return stores the typed number even when the detector refuses it, and clicking away leaves a typed number on screen that is never applied. Please make leaving the editor apply a changed value just as Return does. If an edit cannot be applied, the setting, the editor and the detector should go back to the previous frequency, and hovering over the control should say which value failed. The "never set" marker, -1, must never be sent as a frequency. Initialisation must not alter a refused stored setting.

The control holds the frequency in three places: the stored setting, the number in the editor and the parameter in the detector. Today they agree only when everything goes well. The Return handler copies the editor's value into `SettingsValue` and then calls `SetParameterInDetector`. That method catches the results of the set and the commit in a local `ok` that nothing ever reads. A refused frequency therefore stays in the settings and on screen as if it had been accepted.

The second gap is the focus handler. `CtrlValue_LostFocus` has an empty body, and the comment in the Return handler says plainly that only Return applies an edit. Someone who types a number and clicks elsewhere sees that number in the editor while the setting and the detector keep the old one. Both gaps give the same misleading picture, so I treat them as one problem: an edit should either be in force everywhere or be undone everywhere.

Take a setting of 10 and a typed value of 5000 that the detector refuses. At present Return leaves `SettingsValue` at 5000 and the editor at 5000, and the failure is dropped. With the new code `ApplyEdit` remembers 10, stores 5000, gets false back from `SendSetting`, puts 10 back into the setting and the editor, and sends 10 again. The tooltip then says that the trigger frequency 5000 could not be applied. For a typed 20 that is accepted, followed by a click elsewhere without Return, today's setting stays 10 while the editor shows 20. Afterwards the setting is 20 and it has been sent and committed.

Sending the previous value again matters because setting and committing are separate steps. The set may succeed and the commit fail, in which case the refused number is probably still pending in the detector and could spoil a later commit for some unrelated parameter. Restoring only the setting and the editor would hide that. The commit also probably covers every pending parameter, so a failure caused by another one would undo a good frequency. I accept that, because a value that was not committed is not in force either, and the user can enter it again.

I considered putting the undo inside `SetParameterInDetector` itself, since that is where the results are. It is public, though, and its contract is to send whatever the setting holds. It has no idea what the value was before, and the line after `ctrlValue.Value = SettingsValue` calls it during initialisation with a setting that may come from saved configuration. Rewriting that setting because a camera refused it once would be surprising. So the method stays void, still refreshes the parent either way, and leaves a refused setting alone. Only a user's edit is undone. The set and commit move to a private method that returns whether both worked, so the edit path can refresh the parent once, after everything agrees again.

The -1 marker needs care. The comment on the `SettingsValue` property says that when the camera offers no default, -1 stays and is still sent to the detector. That is a marker and not a frequency, and with undo in place it would get a second route to the camera whenever the previous value was -1. `SendSetting` therefore skips the set for -1 and reports failure, but it still commits, as happens today. A user who types -1 over 10 gets 10 back with the tooltip, where today the marker lands in the settings. If the previous value really is -1, there is nothing sensible to send back, and a refused number that is pending stays so until the next edit.

Focus leaving must not count as an edit on its own. Comparing the editor with the setting is the obvious test, but it is fragile: if the editor rounds what it is given, merely tabbing through would push a rounded frequency. I compare with `shownValue` instead, which is read back from the editor each time code puts a value there. For that to hold, the `Value` setter has to record it, and initialisation has to go through `Value` and not write to the editor directly. A value that other code assigns through `Value` is then not mistaken for typing either.

`ApplyEdit` records `shownValue` before it talks to the detector. If a message box or the parent refresh moves the focus midway, the handler finds nothing changed and does nothing, so the same number is not sent twice. This also covers Return followed by a click elsewhere. Pressing Return on an unchanged number still sends it, as now. If that is refused there is no earlier value to go back to, so only the tooltip changes.

The focus handler also needs two exits. Before initialisation `parentControl` is null and reading the setting would throw. While the control is hidden, a late focus event could carry a number meant for a different camera or for a parameter that does not exist, so a control that is not visible ignores it.

For feedback I use the control's own tooltip. A dialog raised when focus leaves would fight with whatever the user just clicked, and undoing the number without a word would look like a glitch. The tooltip present after construction is kept and comes back after the next accepted edit or a fresh initialisation.

One thing still has to be checked on the real editor: that its `Value` already reflects the typed text when `LostFocus` arrives. If it updates only on Return, the focus path does nothing and harms nothing. Tests should pin down a refused set, a refused commit after an accepted set, leaving with and without a change, a typed -1, and a refused setting at initialisation that stays as stored.

@@ -2,8 +2,9 @@
  * Edits the trigger frequency of a PiCam detector as a floating-point value inside the Trigger
  * control. Init shows the editor only when the parameter exists, fills a never-set setting (-1)
  * from the camera's default, and pushes the value to the detector straight away. Afterwards,
- * pressing Return in the editor stores the typed value and pushes it again. Each push sets the
- * parameter, commits, and refreshes the parent Trigger control.
+ * pressing Return, or leaving the editor with a changed value, stores that value and pushes it
+ * again. An edit that cannot be applied is undone in the settings, the editor and the detector,
+ * and the tooltip names the value that failed. The parent Trigger control is refreshed afterwards.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,9 +22,17 @@
         internal PiCam.PicamParameter parameter = PiCam.PicamParameter.PicamParameter_TriggerFrequency;
         internal Classes.EnumerationString[] items = null;
 
+        // what the editor returned when a value was last put there or applied; anything else is an
+        // edit that is still open
+        private double shownValue;
+        // tooltip to go back to once an edit has been accepted
+        private readonly object normalToolTip;
+
         public TriggerFrequency()
         {
             InitializeComponent();
+            normalToolTip = ToolTip;
+            shownValue = ctrlValue.Value;
             ctrlValue.LostFocus += CtrlValue_LostFocus;
         }
         /// <summary>
@@ -32,7 +41,7 @@
         public double SettingsValue
         {
             // The -1 sentinel marks a setting never taken from the camera. If the camera gives no
-            // default, it stays -1 and Init still sends it to the detector.
+            // default, it stays -1, and it is never sent to the detector.
             get { return parentControl.detector.Settings.Trigger.TriggerFrequency; }
             set { parentControl.detector.Settings.Trigger.TriggerFrequency = value; }
         }
@@ -42,7 +51,12 @@
         public double Value
         {
             get { return ctrlValue.Value; }
-            set { ctrlValue.Value = value; }
+            set
+            {
+                ctrlValue.Value = value;
+                // read back, as the editor may not keep the value exactly as given
+                shownValue = ctrlValue.Value;
+            }
         }
 
         /// <summary>
@@ -65,7 +79,8 @@
                         SettingsValue = (double)defValue;
                 }
                 
-                ctrlValue.Value = SettingsValue;
+                Value = SettingsValue;
+                ToolTip = normalToolTip;
                 SetParameterInDetector();
             }
         }
@@ -79,13 +94,45 @@
         }
         /// <summary>
         /// Sends the stored setting, not the editor's current value, so callers must update
-        /// SettingsValue first. The set and commit results are not acted on, and the parent refresh
-        /// runs either way.
+        /// SettingsValue first. A refused setting is left as it is, and the parent refresh runs
+        /// either way.
         /// </summary>
         public void SetParameterInDetector()
         {
-            bool ok = parentControl.detector.SetParameterValue(parameter, SettingsValue);
-            ok = parentControl.detector.CommitParameters();
+            SendSetting();
+            parentControl.Update();
+        }
+        /// <summary>
+        /// Sets the stored setting in the detector and commits, without refreshing the parent.
+        /// Returns true only if both the set and the commit succeeded.
+        /// </summary>
+        private bool SendSetting()
+        {
+            // -1 only marks a setting that was never set, it is not a frequency
+            bool ok = SettingsValue != -1 && parentControl.detector.SetParameterValue(parameter, SettingsValue);
+            return parentControl.detector.CommitParameters() && ok;
+        }
+        /// <summary>
+        /// Stores the editor's value and sends it. If it cannot be applied, the previous value goes
+        /// back to the settings, the editor and the detector.
+        /// </summary>
+        private void ApplyEdit()
+        {
+            double previous = SettingsValue;
+            double entered = ctrlValue.Value;
+
+            SettingsValue = entered;
+            shownValue = entered; // first, so that losing the focus meanwhile does not apply it twice
+
+            bool ok = SendSetting();
+            if (!ok && previous != entered)
+            {
+                SettingsValue = previous;
+                Value = previous;
+                // the refused value may still be pending in the detector, so overwrite it
+                SendSetting();
+            }
+            ToolTip = ok ? normalToolTip : string.Format("The trigger frequency {0} could not be applied.", entered);
 
             parentControl.Update();
         }
@@ -94,14 +141,20 @@
         /// </summary>
         private void ctrlValue_ValueChangedByReturnKey(object sender, DoubleValueChangedEventArgs e)
         {
-            // Only the Return key applies an edit; the value shown in the editor is otherwise not
-            // copied to the settings or the detector.
-            SettingsValue = ctrlValue.Value;
-            SetParameterInDetector();
+            // Return always applies the value, even if it is unchanged
+            ApplyEdit();
         }
 
+        /// <summary>
+        /// Leaving the editor applies the value, but only if it was changed
+        /// </summary>
         private void CtrlValue_LostFocus(object sender, RoutedEventArgs e)
         {
+            // not initialised, or hidden because the parameter does not apply
+            if (parentControl == null || this.Visibility != Visibility.Visible) return;
+
+            if (ctrlValue.Value != shownValue)
+                ApplyEdit();
         }
     }
 }
